A monster or artefact draw can come back from the server with more than one entry in its list, but the draw result only ever carries the first. Anything after it is silently dropped, so a screen showing the outcome cannot tell the player what else was drawn. Callers of both draws should be able to read the remaining monsters or artefacts from the result, in server order, and get an empty collection when there are none. Further entries that cannot be read should be left out. The existing first monster or artefact must keep its meaning for current callers.

Both draw methods receive a list and treat it as a single item. In the monster draw the code checks that `monsters.Count > 0`, takes `monsters[0]`, and builds a `GachaMonster` from that. The comment above it says plainly that any further entries are ignored. The artefact draw does the same with `artefacts[0]`. The response format therefore allows several entries, while the result types have room for exactly one.

The root of the gap is the shape of the result classes, not the parsing alone. `GachaMonster` has one `Monster` field beside `Shards`, and `GachaArtefact` has one `Artefact` field beside `NextFreePlay`. Even if the callback walked the whole list, there would be nowhere to put the rest. So both the result types and the parsing have to grow, and they should grow the same way for monsters and artefacts, since the two draws have the same limitation.

I want to leave `Monster` and `Artefact` exactly as they are. The request class that plays gachas calls `PlayMonsterGacha(m_free)` and `PlayArtefactGacha(m_free)` and probably reads those fields straight afterwards. Turning them into lists would break such code for no benefit. Instead I add `ExtraMonsters` and `ExtraArtefacts`, which hold only what follows the first entry. A caller that does not know about them sees the same first item as today.

The alternative is a list containing every entry, with the first one duplicated in the single field. I considered it, because it is convenient to iterate. It brings an awkward question, though: if the creation method gives null for the first entry, the list either contains a null or no longer lines up with `Monster`. Keeping the extras separate avoids that, and the line that fills `Monster` does not need to move at all. The cost is that a caller who wants everything handles the first item and then the extras.

The parsing for extras is identical for both kinds apart from the creation call, so I put it into one private generic method, `ParseExtraEntries`, which takes the raw list and a function that builds one item. The two callbacks pass `ServerMonster.CreateFromDataTree` and `ServerArtefact.CreateFromDataTree` wrapped in small lambdas. These are the same calls already made for the first entry, with the same dictionary type, so nothing new is asked of the model classes. `Func` and `List` are both in the standard library.

Take a monster response whose list holds three readable entries A, B and C, with `shards` at 10. Under the present lines the result has `Monster` built from A and `Shards` equal to 10, while B and C leave no trace. Under the new lines `Monster` and `Shards` are the same, and `ExtraMonsters` holds the monsters built from B and C, in that order. With only A in the list, the loop starts at index 1, finds nothing to do, and `ExtraMonsters` is an empty list.

Now take an artefact list with A, then a plain string, then C. Today only A is used, so the string does no harm. It must not start doing harm, so the helper casts each entry to a dictionary and skips the ones that fail the cast. The result has `Artefact` built from A and `ExtraArtefacts` containing just C. I also skip an entry when the creation method returns null, so that callers can iterate over the extras without checking each one.

The first entry stays decisive. If the string comes first and a good artefact second, the cast of `artefacts[0]` gives null and no `GachaArtefact` is built, now as before. Promoting the second entry to first place would be friendlier in that one case, but it would change what `Artefact` means, and present callers probably treat the missing result as a failed draw. I keep that rule and move only the extras into the new collection.

The new fields are initialised to empty lists in the class declarations as well as being set in the callbacks. Anyone who constructs a `GachaMonster` or `GachaArtefact` elsewhere, for a fake or a local preview, then also gets an empty collection instead of null. That makes the promise in the comments hold for the type and not only for results coming from this service.

One risk deserves a check. If `CreateFromDataTree` throws on a badly formed dictionary, a bad second entry can now disturb a draw that succeeds today, because that entry is not looked at at present. The neighbouring code already calls the method for the first entry with no handler around it in the lines I am touching, so I follow that style and do not hide exceptions. It still has to be confirmed that the creation methods have no side effects, such as registering the item somewhere, that calling them for more entries would multiply.

Shards need no new treatment. The response has a single `shards` number next to the whole list, and it goes into the single `Shards` field as it does now; there is no sign of a per-monster value in these lines. The same holds for `free_play`. The comments about the first entry do have to change, because they would otherwise still claim that further entries are thrown away, and the summaries of the two draw methods have to change because they would otherwise not mention the extras.

A test should feed a completed monster response with one, two and three entries and pin down `Monster`, the order of `ExtraMonsters` and its emptiness in the single case. It should include an unreadable entry in the middle, which is skipped, and one in first position, which still gives no result. The same set belongs to artefacts. Showing the extras to the player is a separate step for the code that consumes these results; until then they are simply available there.

@@ -45,6 +45,12 @@
 			public ServerMonster Monster;
 
 			/// <summary>
+			/// Further monsters returned by the same draw, in server order and without the one in
+			/// Monster. Empty when the draw returned a single monster, never null.
+			/// </summary>
+			public List<ServerMonster> ExtraMonsters = new List<ServerMonster>();
+
+			/// <summary>
 			/// Returned shards earned back from gacha, if any
 			/// </summary>
 			public int Shards;
@@ -61,6 +67,12 @@
 			/// Returned gacha artefact
 			/// </summary>
 			public ServerArtefact Artefact;
+
+			/// <summary>
+			/// Further artefacts returned by the same draw, in server order and without the one in
+			/// Artefact. Empty when the draw returned a single artefact, never null.
+			/// </summary>
+			public List<ServerArtefact> ExtraArtefacts = new List<ServerArtefact>();
 
 			/// <summary>
 			/// Free gacha artefact time.
@@ -82,7 +94,37 @@
 		}
 		
 		/// <summary>
-		/// Plays a monster gacha returning a GachaMonster object.
+		/// Parses the entries a draw returned after its first one. The first entry is left to the
+		/// caller, since it decides whether there is a draw result at all.
+		/// </summary>
+		private static List<T> ParseExtraEntries<T>( IList<object> entries, Func<IDictionary<string, object>, T> create )
+		{
+			var extras = new List<T>();
+
+			for ( int i = 1; i < entries.Count; ++i )
+			{
+				// An entry that is not a dictionary is skipped, so it does not cost the player the
+				// rest of the draw.
+				var dataTree = entries[i] as IDictionary<string, object>;
+				if ( dataTree == null )
+				{
+					continue;
+				}
+
+				// Callers iterate over the extras, so the list never holds a null.
+				T extra = create( dataTree );
+				if ( extra != null )
+				{
+					extras.Add( extra );
+				}
+			}
+
+			return extras;
+		}
+
+		/// <summary>
+		/// Plays a monster gacha returning a GachaMonster object. If the server returns several
+		/// monsters, those after the first are found in ExtraMonsters.
 		/// </summary>
 		public AsyncMMOperation<GachaMonster> PlayMonsterGacha( bool free )
 		{
@@ -117,8 +159,8 @@
 						request.ResponseData.TryGetTypedValue( "shards", out shards ) && 
 						monsters.Count > 0 )
 					{
-						// Only the first monster in the list is used; any further entries are
-						// ignored.
+						// The first monster in the list is the main result and must be readable;
+						// any further entries are handed over as extras.
 						var monsterDataTree = monsters[0] as IDictionary<string, object>;
 						if ( monsterDataTree != null )
 						{
@@ -127,6 +169,9 @@
 							gacha = new GachaMonster() 
 							{ 
 								Monster = ServerMonster.CreateFromDataTree( monsterDataTree ),
+								ExtraMonsters = ParseExtraEntries<ServerMonster>( 
+									monsters, 
+									(tree) => ServerMonster.CreateFromDataTree( tree ) ),
 								Shards = (int)shards, 
 								NextFreePlay = MelriLor.FenbeLio.Helpers.EpochTimeToUTCTime(freePlay)
 							};
@@ -143,7 +188,8 @@
 		}
 
 		/// <summary>
-		/// Plays an artefact gacha returning a GachaArtefact object.
+		/// Plays an artefact gacha returning a GachaArtefact object. If the server returns several
+		/// artefacts, those after the first are found in ExtraArtefacts.
 		/// </summary>
 		public AsyncMMOperation<GachaArtefact> PlayArtefactGacha( bool free )
 		{
@@ -169,13 +215,17 @@
 						request.ResponseData.TryGetTypedValue( "free_play", out freePlay ) && 
 						artefacts.Count > 0 )
 					{
-						// Only the first artefact is used; a non-dictionary entry yields null.
+						// The first artefact is the main result, and a non-dictionary entry there
+						// yields null; any further entries are handed over as extras.
 						var artefactDataTree = artefacts[0] as IDictionary<string, object>;
 						if ( artefactDataTree != null )
 						{
 							gacha = new GachaArtefact() 
 							{ 
 								Artefact = ServerArtefact.CreateFromDataTree( artefactDataTree ),
+								ExtraArtefacts = ParseExtraEntries<ServerArtefact>( 
+									artefacts, 
+									(tree) => ServerArtefact.CreateFromDataTree( tree ) ),
 								NextFreePlay = MelriLor.FenbeLio.Helpers.EpochTimeToUTCTime(freePlay)
 							};
 						}
